getMessages builds the footer of a printed document by repeating the same few lines before every section to decide whether a gap is needed. The copies for the document-type messages can never have any effect, because nothing has been written when they run. This buries the short rule for each section, and a new section means copying the bookkeeping again.

Simplify the method so the spacing rule is stated once and each section only says what it contributes. The HTML must stay exactly the same for every document type, including when a message or the banking or ESD details are empty.

getMessages builds one string, resMessages, and carries a flag, blank_line, that says whether an earlier section has already been written. Every section repeats the same steps: if the flag is set, append two "<br>" tags, then set the flag, then append its own text. That sequence stands in the method eight times: once for each of the five document-type messages, and once each for the ESD information, the banking details and the cancellation policy.

The copies inside the switch are the most misleading. blank_line starts as false, the switch comes directly after it, and each branch ends in a break, so at most one message is handled. When a branch tests the flag, nothing has had a chance to set it, and the two appends under that test cannot run. A reader has to work that out five times to learn that each branch only adds its message when it is not null.

The cause is that the method mixes two concerns: which sections a document has, and what goes between them. The second is a property of the whole sequence, not of any one section. Once the sections are held in order, the separator can be applied in a single place, and the flag has no job left.

So I collect the sections in a List<string> named sections and join them at the end with "<br><br>". A join puts the separator between neighbours and never before the first or after the last, which is the rule the flag enforces by hand. The using line for System.Collections.Generic is already needed by this class, since the levy total takes a List, so no new import should be required.

The other obvious route is a small helper that takes the string and the flag by reference and writes the gap. It would shorten the blocks, but the flag would survive, every section would still have to remember to call it, and the calls inside the switch would still do nothing. Collecting and joining removes the state altogether, so I prefer it.

The delicate part is that the present code separates sections by whether they were entered, not by whether they produced text. For a tax invoice only a null InvoiceMessage is skipped; an empty string adds no characters but still sets the flag, so the next section gets its gap. I keep the null tests exactly as they are and let an empty string go into the list. An empty element still takes its place in a join, so the gap after it survives.

The ESD and banking blocks need more care. Both write their gap first and only then find out whether any field has a value. If the text is still just the bold heading, the heading is dropped but the breaks remain. Leaving such a block out of the list would look tidier, but it would remove two tags from the printed output, and this work is not meant to alter any document. I therefore turn a bare heading into an empty string and add it all the same.

The null halves of those two conditions can go. esdInformation and bankingDetails each start from a string literal and only ever grow by concatenation, so neither can be null when it is checked. What matters is the comparison with the heading, and that stays, turned round so that it blanks the text instead of guarding the append.

Take a tax invoice with the message "Thanks", no invoice id, banking allowed, only a swift code of "ABC" filled in, and no cancellation policy shown. Today resMessages becomes "Thanks", then gains two breaks, then "<b>Banking Details</b><br/>Swift Code :\tABC". With the list there are two elements, "Thanks" and the banking text, and the join gives "Thanks<br><br><b>Banking Details</b><br/>Swift Code :\tABC", with the same tab after the label. The two strings are identical.

The awkward case is an empty invoice message, banking allowed with no banking field filled in, and a cancellation policy of "48 hours". Today the message adds nothing but sets the flag, banking adds two breaks and no text, and the policy adds two more breaks followed by its heading and text. The result is "<br><br><br><br><b>Cancellation Policy</b><br/>48 hours". The new list holds two empty strings and the policy section, and joining three elements places the separator twice, which gives the same four breaks before the heading.

The deposit branch keeps its own block, because it reads the reservation and fills in the date and amount placeholders before there is anything to add. Only its ending changes: the finished depMes goes into the list. The reservation is still read only when DepositMessage is not null, so a deposit invoice without a message behaves as it does now.

The last step stays a replacement of every newline by "<br>" over the complete text. The separator contains no newline, so it makes no difference that the gap is now put in by the join just before that replacement. A message of "a\nb" still comes out as "a<br>b". When no section applies, joining an empty list yields an empty string, which is what resMessages holds today in that case. I pass the list as an array, so the call works with the plain string array overload of Join.

Nothing changes for callers. The method is private, its parameters and return type stay, and BookmarkClass puts its result in place of the "[Messages]" marker, passing -1 as the invoice id in one of the two calls. The comments that mention the flag, or gaps being written ahead of a check, would become false, so I reword them, and I state the reason for the empty sections where they are added, since someone could easily take them for a mistake and filter them out.

A test should pin the exact string for a few combinations: no sections at all, one section with no leading or trailing break, two sections with exactly one pair of breaks between them, and the case above with an empty message and empty banking details. A null message followed by banking details is worth adding, because there the banking text must come first with no gap, unlike the empty message. A text containing a newline would confirm that the final replacement still covers every section.

@@ -28,40 +28,23 @@
 		/// </summary>
 		private string getMessages(Enums.HTMLDocType pHTMLDocType, SdhReservation pRes, int pInvoiceID)
 		{
-			string resMessages = "";
-			// Starts false, so the first section written gets no leading gap; each later section
-			// is preceded by two "<br>" tags.
-			bool blank_line = false;
+			// Holds the sections in print order; they are joined with two "<br>" tags at the end,
+			// so the first section gets no leading gap.
+			List<string> sections = new List<string>();
 
 			switch (pHTMLDocType)
 			{
 				case Enums.HTMLDocType.TaxInvoice:
 				case Enums.HTMLDocType.CasualTaxInvoice:
-					// Only a null message is skipped; an empty string still passes and sets
-					// blank_line while adding no text.
+					// Only a null message is skipped; an empty string still counts as a section,
+					// so the next one is still preceded by the gap.
 					if (mActiveVenue.InvoiceMessage != null)
-					{
-						if (blank_line)
-						{
-							resMessages += "<br>";
-							resMessages += "<br>";
-						}
-						blank_line = true;
-						resMessages += mActiveVenue.InvoiceMessage;
-					}
+						sections.Add(mActiveVenue.InvoiceMessage);
 					break;
 				case Enums.HTMLDocType.ProFormaInvoice:
 				case Enums.HTMLDocType.CasualProFormaInvoice:
 					if (mActiveVenue.ProFormaMessage != null)
-					{
-						if (blank_line)
-						{
-							resMessages += "<br>";
-							resMessages += "<br>";
-						}
-						blank_line = true;
-						resMessages += mActiveVenue.ProFormaMessage;
-					}
+						sections.Add(mActiveVenue.ProFormaMessage);
 					break;
 				case Enums.HTMLDocType.DepositInvoice:
 					if (mActiveVenue.DepositMessage != null)
@@ -77,38 +60,16 @@
 						// Renders full weekday name, two-digit day, full month name and four-digit
 						// year, with names taken from the current culture.
 						depMes = depMes.Replace("#date#", depDat.ToString("dddd dd MMMM yyyy"));
-						if (blank_line)
-						{
-							resMessages += "<br>";
-							resMessages += "<br>";
-						}
-						blank_line = true;
-						resMessages += depMes;
+						sections.Add(depMes);
 					}
 					break;
 				case Enums.HTMLDocType.Waitlist:
 					if (mActiveVenue.WaitlistMessage != null)
-					{
-						if (blank_line)
-						{
-							resMessages += "<br>";
-							resMessages += "<br>";
-						}
-						blank_line = true;
-						resMessages += mActiveVenue.WaitlistMessage;
-					}
+						sections.Add(mActiveVenue.WaitlistMessage);
 					break;
 				case Enums.HTMLDocType.Quotation:
 					if (mActiveVenue.QuotationMessage != null)
-					{
-						if (blank_line)
-						{
-							resMessages += "<br>";
-							resMessages += "<br>";
-						}
-						blank_line = true;
-						resMessages += mActiveVenue.QuotationMessage;
-					}
+						sections.Add(mActiveVenue.QuotationMessage);
 					break;
 			}
 
@@ -122,13 +83,6 @@
 				// device is the InspurIS100.
 				if (GarletorCache.Interfaces.ESDActive && GarletorCache.Interfaces.ESDDeviceID == (int)Enums.ESDDevice.InspurIS100 && activeInvoice != null)
 				{
-					if (blank_line)
-					{
-						resMessages += "<br>";
-						resMessages += "<br>";
-					}
-					blank_line = true;
-
 					// Each field that has a value adds a new line holding a label, a tab and the
 					// value.
 					string esdInformation = "<b>ESD Information</b>";
@@ -145,10 +99,11 @@
 						esdInformation += "<br/>Fiscal Code :\t" + activeInvoice.FiscalCode;
 
 					
-					// Text equal to just the heading means no field had a value, so nothing is
-					// appended; the separating breaks written above remain.
-					if (esdInformation != null && esdInformation != "<b>ESD Information</b>")
-						resMessages += esdInformation;
+					// Text equal to just the heading means no field had a value; an empty section
+					// is then added, which keeps the breaks that separate it from its neighbours.
+					if (esdInformation == "<b>ESD Information</b>")
+						esdInformation = "";
+					sections.Add(esdInformation);
 				}
 			}
 
@@ -156,14 +111,6 @@
 			//***************************************
 			if (mayShowBankingDetails(pHTMLDocType))
 			{
-				// The gap is written before checking whether any banking field has a value.
-				if (blank_line)
-				{
-					resMessages += "<br>";
-					resMessages += "<br>";
-				}
-				blank_line = true;
-
 				// Same layout as the ESD block: bold heading, then one labelled line per non-empty
 				// venue banking field.
 				string bankingDetails = "<b>Banking Details</b>";
@@ -185,8 +132,10 @@
 				if (!string.IsNullOrEmpty(mActiveVenue.BankSwiftCode))
 					bankingDetails += "<br/>Swift Code :\t" + mActiveVenue.BankSwiftCode;
 				
-				if (bankingDetails != null && bankingDetails != "<b>Banking Details</b>")
-					resMessages += bankingDetails;
+				// As with the ESD block, a bare heading becomes an empty section.
+				if (bankingDetails == "<b>Banking Details</b>")
+					bankingDetails = "";
+				sections.Add(bankingDetails);
 			}
 			//***************************************
 
@@ -198,21 +147,13 @@
 				// Needs both the per-type flag and a non-null policy text; the heading and policy
 				// are joined by a single line break.
 				if (mActiveVenue.CancellationPolicy != null)
-				{
-					if (blank_line)
-					{
-						resMessages += "<br>";
-						resMessages += "<br>";
-					}
-					blank_line = true;
-					resMessages += "<b>Cancellation Policy</b>" + "<br/>" + mActiveVenue.CancellationPolicy;
-				}
-			}
-			//***************************************
-
-
-
-			return resMessages.Replace("\n", "<br>");
+					sections.Add("<b>Cancellation Policy</b>" + "<br/>" + mActiveVenue.CancellationPolicy);
+			}
+			//***************************************
+
+
+
+			return string.Join("<br><br>", sections.ToArray()).Replace("\n", "<br>");
 		}
 
 		#endregion
